UpdateHandler loses parameter changes that arrive while it is busy. During a save they are ignored, and during a load the reload they ask for does nothing. If the parameter set corrects a written value or changes a dependent one, the model keeps showing stale data and counts as clean.

Relevant changes that arrive during a load or save should reach the model once that work is done, with one reload covering all of them. Nothing may be reloaded halfway through a save, a failed save must leave the entered values alone, and a model that keeps triggering changes must not reload endlessly.

The handler exists to keep the model equal to the parameter set, and it does so by answering each relevant parameter change with a reload. That works as long as the handler is idle when the event comes in. I am interested in the two situations where it is not idle, because in both of them the event is dropped and nothing remembers that it happened.

The first is a save. OnParameterChanged only does its work when _bSaving is false, and the comment there gives a good reason: each parameter write raises this event, and a reload in the middle of SaveData would replace model values that are not yet written. So not reloading at that moment is right. What is wrong is that the reload never happens afterwards either. When the save is over, _bSaving and _bModelChanged go back to false and the handler moves on.

The second is a load. Here OnParameterChanged does ask the model through CheckReload, and on a positive answer it calls LoadData. But LoadData does nothing while _bLoading is true, so the request vanishes. The guard is needed against recursion, yet the result is that a value which changes just after the model has read it stays old in the model until some later event happens to cause another load.

Take a save first, with a model that holds 1200 for a parameter whose parameter set limits it to 1000. The write raises the event while _bSaving is true, so the present lines ignore it. After the save the parameter set holds 1000, the model still holds 1200, and _bModelChanged is false, so the model counts as clean while being wrong. With the new lines the event is noted, the save finishes, CheckReload is asked about the noted event, and if it says yes the model is loaded again and holds 1000.

Now a load, where the model reads 5 and the parameter then moves to 7 before the load has ended. Today CheckReload answers true, LoadData returns without doing anything, and the model stays at 5. With the new lines the event goes into the list, the load ends, the list is checked, and a second load picks up 7.

The mechanism I want is a small list of noted changes, each holding the sender and the event args, because those are exactly what CheckReload takes. While either flag is set, OnParameterChanged adds to the list and returns. When it is idle it behaves as it does now: ask CheckReload, then load. A single boolean would be shorter, but it would force me either to call CheckReload in the middle of the model's own SaveData, which does not happen today, or to reload after every event whether it concerns the model or not. Keeping the arguments lets me ask the question later, when the model is at rest.

Simply removing the _bSaving check is not an option, since that brings back the overwriting the comment warns about. Reloading unconditionally after each save would be simple too, but it would refresh the model even when no relevant parameter event was raised at all. Using the noted events keeps the decision where it already lives, in the model's CheckReload, and however many events a save raises, one reload answers them together.

To do this I split the loading. LoadModel performs one load and handles the flags, and LoadData becomes the entry point that runs LoadModel and then catches up. LoadModel empties the list before it reads, because a full load that starts now already covers everything that changed before it. What is in the list afterwards can only have arrived during that load. The finally part keeps its meaning: even a failed load leaves _bLoading false and the model clean.

Catching up needs a limit. If a model's load itself causes relevant parameter changes, an open loop would never end, and today's code avoids that only by losing the events. I allow three extra loads. For such a model a call to LoadData therefore gives four loads in total and then stops, and the leftovers are discarded. Under cyclic exchange that is acceptable, because the next relevant event that arrives while the handler is idle triggers an ordinary reload anyway. In the usual case the list is empty after the first load and no extra load takes place.

The two kinds of work can also nest. If a load happens while a save is running, LoadData must not start catching up, since the save may still write more; it leaves that to SaveData. In the other direction, a save that runs inside a load leaves its noted changes to the load around it. Each side checks the other's flag before it catches up, so only the outer operation does so. Neither nesting is likely to be common, but the flags are there and the checks cost little.

A failed save deserves care. If the model's SaveData throws, the entered values are probably not all in the parameter set, and a reload would wipe out what the user typed. So the catch-up stands after the finally block and is reached only when the save went through. The dirty flag is still cleared on failure, as it is now. The noted events stay in the list until the next load empties it or the next successful save checks them, and in either case the model ends up in step with the parameter set.

Callers will notice two things. After a successful save the model may be loaded again, so bound controls can receive property changes at that point. And if that reload throws, the exception now comes out of the save call although the values were written. I let it through, because LoadData does not swallow exceptions elsewhere either. It still has to be checked that the connector obtained with GetConnector(false) shows what was just written through GetConnector(true); the load uses the former, as every load already does.

Dispose needs one addition. If the handler is disposed while a load or save is still running, events noted earlier would otherwise cause a reload of a model that nobody watches through this handler any more. Emptying the list there prevents that, and as both subscriptions are removed right after, nothing new should be noted from those events.

Tests need a fake editor frame that can raise ParameterChanged and a model that counts its loads. I would pin down that several relevant events during a save give no load before SaveData returns and exactly one after it, that irrelevant events give none, and that a throwing save gives none and keeps the model's values. For loading, one relevant event during the first load should give two loads, and a model that raises one on every load should stop at four. A last case disposes during a save with an event already noted and expects no load.

@@ -1,5 +1,6 @@
 using PELTELOR.ElreVia.DeviceObject;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PELTELOR.ElreVia.DeviceEditor.Util
@@ -40,17 +41,21 @@
         public void OnParameterChanged(object sender, ParameterChangedEventArgs e)
         {
             long paramID = e.Parameter.Id;
-            // Ignored while saving, because each parameter write raises this event. A reload in
-            // the middle of SaveData would replace model values that are not yet written.
-            if (!_bSaving)
-            {
-                if (_model.CheckReload(sender, e))
-                {
-                    // parameter events can occur on every kind of change, including theses by the editor.
-                    // reload the model in order to be sure the model fits synchronously to the device 
-                    // (when cyclic exchange is active)
-                    LoadData();
-                }
+            // Only noted while saving, because each parameter write raises this event. A reload in
+            // the middle of SaveData would replace model values that are not yet written. A running
+            // load cannot be restarted either. Both catch up on the noted changes when they are done.
+            if (_bSaving || _bLoading)
+            {
+                _pendingChanges.Add(new PendingChange(sender, e));
+                return;
+            }
+
+            if (_model.CheckReload(sender, e))
+            {
+                // parameter events can occur on every kind of change, including theses by the editor.
+                // reload the model in order to be sure the model fits synchronously to the device
+                // (when cyclic exchange is active)
+                LoadData();
             }
         }
 
@@ -85,29 +90,97 @@
         // used to prevent infinite loops
         private bool _bLoading = false;            // is currently loading data
         private bool _bSaving = false;             // is currently saving data
+
+        // limits the extra loads for a model whose loading causes parameter changes again
+        private const int MaxCatchUpLoads = 3;
+
+        // parameter changes that arrived during a load or save and are not yet checked
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+
+        /// <summary>
+        /// A parameter change event that is kept until the model can be asked about it.
+        /// </summary>
+        private class PendingChange
+        {
+            public readonly object Sender;
+            public readonly ParameterChangedEventArgs Args;
+
+            public PendingChange(object sender, ParameterChangedEventArgs args)
+            {
+                Sender = sender;
+                Args = args;
+            }
+        }
         #endregion
 
         #region LoadData
+        /// <summary>
+        /// Loads the model and catches up on parameter changes that arrived meanwhile.
+        /// </summary>
         private void LoadData()
         {
-
+            if (!_bLoading)
+            {
+                LoadModel();
+                // Inside a running save the catch-up is left to SaveData, because there may be
+                // values that are not yet written.
+                if (!_bSaving)
+                {
+                    CatchUp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single load of the model.
+        /// </summary>
+        private void LoadModel()
+        {
             // mark the loading state
-            if (!_bLoading)
-            {
-                _bLoading = !_bLoading;
-                try
-                {
-                    _model.LoadData(GetConnector(false));
-                }
-                finally
-                {
-                    // restore the loading state
-                    _bLoading = !_bLoading;
-                    // Cleared in finally so that any load, even a failed one, leaves the model
-                    // clean.
-                    _bModelChanged = false;
-                }
-            }
+            _bLoading = true;
+            // Changes noted before this point are covered by the load that starts now.
+            _pendingChanges.Clear();
+            try
+            {
+                _model.LoadData(GetConnector(false));
+            }
+            finally
+            {
+                // restore the loading state
+                _bLoading = false;
+                // Cleared in finally so that any load, even a failed one, leaves the model
+                // clean.
+                _bModelChanged = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the model as long as noted parameter changes affect it, up to a fixed limit.
+        /// </summary>
+        private void CatchUp()
+        {
+            for (int i = 0; i < MaxCatchUpLoads && IsReloadPending(); i++)
+            {
+                LoadModel();
+            }
+            // The rest is either irrelevant for the model or beyond the limit.
+            _pendingChanges.Clear();
+        }
+
+        /// <summary>
+        /// Checks whether one of the noted parameter changes affects the model values.
+        /// </summary>
+        private bool IsReloadPending()
+        {
+            // iterate a copy, the list is cleared by every load
+            foreach (PendingChange change in _pendingChanges.ToArray())
+            {
+                if (_model.CheckReload(change.Sender, change.Args))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -128,6 +201,13 @@
                     _bSaving = false;
                     // The dirty flag is cleared even when the model save throws.
                     _bModelChanged = false;
+                }
+
+                // Not reached when the save throws, so that the entered values stay in the model.
+                // Inside a running load the catch-up is left to LoadData.
+                if (!_bLoading)
+                {
+                    CatchUp();
                 }
             }
         }
@@ -158,6 +238,8 @@
         /// </summary>
         public void Dispose()
         {
+            // A load or save that is still running must not reload the model afterwards.
+            _pendingChanges.Clear();
             if (_editor != null)
             {
                 // Unsubscribing removes the handler from the frame's event list. Otherwise that
